The main menu hard-codes how many groups, levels and weapon entries it manages. Group panels are assumed to run from 1 to 5, and only the first two level buttons and level entries are hidden and refreshed. The per-weapon pendant and bullet lists are also fixed at five. Adding a third level or a sixth weapon therefore means finding and editing several scattered loops and literal names, and any that are missed leave stray UI visible or un-refreshed. These counts should be settable per scene in the Inspector. The current defaults should stay, so existing scenes behave as they do today.

The menu manager assumes fixed numbers of UI objects in several places. Start hides Group_1 through Group_5 with a `for (int i = 1; i <= 5; i++)` loop. Group_H repeats that loop. Start then names Level_button_1 and Level_button_2 explicitly. Level_H loops `i < 3` and its own comment says only those two buttons are covered. Level_update also loops `i_update < 3`, so only Level_1 and Level_2 get LevelUpdata called. In View_H, both the hide-all pass and the show-all pass over Pendant_1_Weapon_N, Pendant_2_Weapon_N and Bullet_Weapon_N run `i <= 5`. The comment above weapon_Type says the value must match "an existing object, 1 to 5 below".

The level count is the clearest weakness. The numbers 2 and 3 stand for the same fact in three places. Suppose a designer adds a Level_button_3 and a Level_3 to the scene. Today Start never zeroes Level_button_3's alpha. Level_H never hides it when the group changes or the player backs out of a level. Level_update never calls LevelUpdata on Level_3, so that button keeps whatever state it had at load. The weapon lists have the same problem with 5: a sixth weapon's entries would never be hidden when group 3 filters down to one weapon. The group count has it too: a Group_6 panel would stay visible over the others.

What I want is three public integer fields the Inspector can set: level_Count with default 2, group_Count with default 5, and weapon_Count with default 5. Every loop that now hard-codes those bounds will read the fields instead. The defaults reproduce today's bounds exactly. `i <= level_Count` with 2 visits 1 and 2, the same as `i < 3`. The group and weapon loops keep `<= 5`. Unity gives a newly serialized field its initializer value on components that were saved before the field existed, so scenes already in the project keep their current behaviour without re-saving.

I considered reading the counts from the scene, for example probing GameObject.Find("Level_button_" + n) until it returns null. The file already leans heavily on name lookups, so this would fit. But it would quietly change behaviour if a scene had a gap in its numbering. It would also cost a chain of Find calls at every Level_H and Group_H call, and those run on group button and back button presses. An explicit count is predictable, visible in the Inspector and cheap. I also thought about pulling the counts from the data table that ddatabase loads. That would tie UI layout to a stored data format other code may rely on, which is worse.

The Start method gets simplified in two spots for the same reason. Its own group loop duplicates Group_H, and its two explicit Level_button lines duplicate Level_H. I will replace them with calls to Group_H() and Level_H(). The counts then live only in the helpers, and Start cannot drift out of sync with them again. Both helpers do exactly what the replaced lines do, setting UIPanelAlpha.alpha to 0 on the same found objects, so at default counts the start-up state is unchanged. The call order stays the same as well. The groups are hidden before the equipment labels, and the level buttons after Inform_Panel.

There is one thing to keep in mind about the top-of-class note. It says Start reassigns every scene reference below by name lookup, so Inspector values are overwritten. The new fields are plain integers, not scene references, and Start never assigns them. So that note stays true, and the Inspector value is what the loops use. I will put a short comment on each new field naming the objects it counts. That way someone changing level_Count knows they also need Level_button_N and Level_N in the scene.

Edge cases come first from bad Inspector input. A group_Count below 1 would make Group_H hide nothing. Yet Group_Button_CL looks up Group_ plus group_Num and sets its alpha, and Main_SC2_Back_CL looks up Group_1 whenever it starts the screen fade, so at least one group must exist. A weapon_Count below 1 would skip the hide pass, and View_H would then show the weapon_Type entries over every other one. I will add an OnValidate that clamps group_Count and weapon_Count to at least 1. OnValidate is a Unity editor message, so it costs nothing in a build. level_Count can legitimately be 0 for a scene with no level buttons, because Level_H and Level_update would then simply do nothing. That one gets clamped only to 0, not to 1.

The opposite edge is a count larger than the scene supports. With level_Count set to 3 but no Level_button_3 in the scene, GameObject.Find returns null, and the GetComponent cast throws when Level_H runs. That is the same failure the file already has for any missing named object, for example a missing Group_4 today. The clamp does not try to hide it. The field comments say which objects must exist. Guarding each Find for null would be a separate, unrelated change.

weapon_Type needs care. View_H reads it from the data table, truncated to int, and uses it directly in the "Pendant_1_Weapon_" + weapon_Type lookups after the hide loop. Nothing clamps it today, and I will not add a clamp, because that would change which entry is shown for out-of-range data. I will only correct the comment. The valid range is now 1 to weapon_Count rather than 1 to 5, and a value outside it still hits a null from GameObject.Find.

The comment on view_Switch_T in View_H says leaving group 3 "shows all five again". With weapon_Count the restore pass covers every configured entry, so that comment must change too. The "Hide all five entries" comment on the hide loop is also false for non-default counts. Level_H's comment about `i < 3` and Level_update's comment about "Level_1 and Level_2" become wrong as well. I will rewrite each of them to describe the range in terms of the field.

Callers are unaffected. SC_Main_Button_Level sets levelIn_T to true on this component, and SC_Main_Button_Menu calls Group_Button_CL. Neither signature nor behaviour changes for them. Group_Button_CL still calls Level_H, View_H and Group_H in the same order. All I change is the bounds inside those helpers. No method is renamed and no existing field changes type or default.

To take an example, assume a scene with three levels, level_Count set to 3, and the player returning from a level inside group 1. In Main_SC2_Back_CL's levelIn_T branch, with group_Num 1, Level_Group is shown and Level_update starts. Under the present code, 0.1 s later Level_1 and Level_2 are refreshed and Level_3 is left stale. Level_H then hides Level_button_1 and 2, and Level_button_3 stays at whatever alpha it had. Under the new lines, Level_update refreshes 1, 2 and 3, and Level_H hides all three buttons.

A second example covers the weapon lists with the defaults unchanged. weapon_Count is 5 and weapon_Type reads as 2 while group 3 is open. Both before and after, View_H hides Pendant_1_Weapon_1 through Pendant_1_Weapon_5 and the matching Pendant_2 and Bullet entries. It then shows the _2 entries, having already set view_Switch_T before the hide pass. The next non-3 group restores all five. With weapon_Count 6 and a Bullet_Weapon_6 in the scene, the new code also hides and later restores the sixth entry. The present code leaves it visible on top of the filtered list.

A test should pin down that the default counts leave every entry's alpha exactly as the current loops do after Start, Group_Button_CL and Main_SC2_Back_CL. It should also check that raising level_Count to 3, with the matching objects present, hides Level_button_3 in Start and Level_H and calls LevelUpdata on Level_3. Raising weapon_Count should include the extra entry in both the hide and the restore passes. Finally, the test should check that OnValidate raises group_Count and weapon_Count from 0 to 1 and leaves level_Count at 0.

@@ -59,18 +59,34 @@
 public int point_Num = 1;
 public int level_Num = 1;
 public GameObject level;
+// Number of levels shown in the level group. The scene needs a Level_button_N and a Level_N
+// object for every N from 1 to level_Count.
+public int level_Count = 2;
 
 public int group_Num = 1;
 public GameObject group;
+// Number of group panels. The scene needs Group_1 through Group_<group_Count>.
+public int group_Count = 5;
 
 public bool levelIn_T = false;
 
 public bool view_Switch_T = false;
 
 public int weapon_Type = 1;
+// Number of entries in each per-weapon list. The scene needs Pendant_1_Weapon_N,
+// Pendant_2_Weapon_N and Bullet_Weapon_N for every N from 1 to weapon_Count.
+public int weapon_Count = 5;
 public int pendant01_Type = 1;
 public int pendant02_Type;
 public int bullet_Type = 1;
+
+public virtual void  OnValidate() {
+		// Group_1 is always looked up, and View_H always shows one weapon entry, so those lists
+		// need at least one item. A scene may have no level buttons at all.
+		if (group_Count < 1) group_Count = 1;
+		if (weapon_Count < 1) weapon_Count = 1;
+		if (level_Count < 0) level_Count = 0;
+	}
 
 public virtual void  Start() {
 		noteBook = GameObject.Find("NoteBook");
@@ -113,10 +129,7 @@
 		((UIPanelAlpha)GameObject.Find("Buy_Panel_Weapon").GetComponent(typeof(UIPanelAlpha))).alpha = 0;
 		((UIPanelAlpha)GameObject.Find("Options_Panel").GetComponent(typeof(UIPanelAlpha))).alpha = 0;
 		
-		for (int i = 1; i <= 5; i++){
-			((UIPanelAlpha)GameObject.Find("Group_" + i).GetComponent(typeof(UIPanelAlpha))).alpha = 0;
-			
-		}
+		Group_H();
 		
 		((UIPanelAlpha)view_equip_H_Bullet.transform.Find("Label_Bullet").GetComponent(typeof(UIPanelAlpha))).alpha = 0;
 		((UIPanelAlpha)view_equip_H_Pendant01.transform.Find("Label_Pendant_1").GetComponent(typeof(UIPanelAlpha))).alpha = 0;
@@ -125,8 +138,7 @@
 		
 		((UIPanelAlpha)GameObject.Find("Inform_Panel").GetComponent(typeof(UIPanelAlpha))).alpha = 0;
 		
-		((UIPanelAlpha)GameObject.Find("Level_button_1").GetComponent(typeof(UIPanelAlpha))).alpha = 0;
-		((UIPanelAlpha)GameObject.Find("Level_button_2").GetComponent(typeof(UIPanelAlpha))).alpha = 0;
+		Level_H();
 		((UIPanelAlpha)GameObject.Find("Level_Group").GetComponent(typeof(UIPanelAlpha))).alpha = 0;
 		// Loading_UI is the only panel here that is checked for presence before use.
 		if(GameObject.Find("Loading_UI")){
@@ -350,23 +362,23 @@
 	}
 
 public virtual void  Level_H() {
-		// Only Level_button_1 and Level_button_2 are covered (i < 3).
-		for (int i = 1; i < 3; i++){
+		// Covers Level_button_1 through Level_button_<level_Count>.
+		for (int i = 1; i <= level_Count; i++){
 			((UIPanelAlpha)GameObject.Find("Level_button_" + i).GetComponent(typeof(UIPanelAlpha))).alpha = 0;	
 		}
 	}
 	
 public virtual IEnumerator  Level_update() {
 		yield return new WaitForSeconds (0.1f);
-		// After 0.1 s, refreshes Level_1 and Level_2 through their SC_Main_Button_Level
-		// components.
-		for (int i_update = 1; i_update < 3; i_update ++) {
+		// After 0.1 s, refreshes Level_1 through Level_<level_Count> through their
+		// SC_Main_Button_Level components.
+		for (int i_update = 1; i_update <= level_Count; i_update ++) {
 			((SC_Main_Button_Level)GameObject.Find("Level_" + i_update).GetComponent(typeof(SC_Main_Button_Level))).LevelUpdata();
 		}
 	}	
 
 public virtual void  Group_H() {
-		for (int i = 1; i <= 5; i++){
+		for (int i = 1; i <= group_Count; i++){
 			((UIPanelAlpha)GameObject.Find("Group_" + i).GetComponent(typeof(UIPanelAlpha))).alpha = 0;	
 		}
 	}
@@ -377,8 +389,8 @@
 public virtual IEnumerator  View_H() {
 		
 		if (group_Num == 3) {
-			// Records that per-weapon entries were hidden, so leaving group 3 shows all five
-			// again, once.
+			// Records that per-weapon entries were hidden, so leaving group 3 shows all
+			// weapon_Count of them again, once.
 			view_Switch_T = true;
 			((UIPanelAlpha)view_equip_H_Bullet.transform.Find("Label_Bullet").GetComponent(typeof(UIPanelAlpha))).alpha = 1;
 			((UIPanelAlpha)view_equip_H_Pendant01.transform.Find("Label_Pendant_1").GetComponent(typeof(UIPanelAlpha))).alpha = 1;
@@ -386,13 +398,13 @@
 			((UIPanelAlpha)view_equip_V_Weapons.transform.Find("Label_Weapon").GetComponent(typeof(UIPanelAlpha))).alpha = 1;
 			
 			// Truncated to int and used as the N in Pendant_1_Weapon_N and the other names. It
-			// must match an existing object, 1 to 5 below, since GameObject.Find returns null
-			// otherwise.
+			// must match an existing object, 1 to weapon_Count below, since GameObject.Find
+			// returns null otherwise.
 			weapon_Type = (int)UniDDatabaseCs.GetFloatWhereColumnRowEquals(ddatabase, 2, 11);
 			yield return null;
 			
-			// Hide all five entries of each list, then show only the weapon_Type one.
-			for (int i = 1; i <= 5; i++) {
+			// Hide all weapon_Count entries of each list, then show only the weapon_Type one.
+			for (int i = 1; i <= weapon_Count; i++) {
 				((UIPanelAlpha)GameObject.Find("Pendant_1_Weapon_" + i).GetComponent(typeof(UIPanelAlpha))).alpha = 0;
 				((UIPanelAlpha)GameObject.Find("Pendant_2_Weapon_" + i).GetComponent(typeof(UIPanelAlpha))).alpha = 0;	
 				((UIPanelAlpha)GameObject.Find("Bullet_Weapon_" + i).GetComponent(typeof(UIPanelAlpha))).alpha = 0;
@@ -403,7 +415,7 @@
 		}
 		else {
 			if (view_Switch_T == true) {
-				for (int i = 1; i <= 5; i++) {
+				for (int i = 1; i <= weapon_Count; i++) {
 					((UIPanelAlpha)GameObject.Find("Pendant_1_Weapon_" + i).GetComponent(typeof(UIPanelAlpha))).alpha = 1;
 					((UIPanelAlpha)GameObject.Find("Pendant_2_Weapon_" + i).GetComponent(typeof(UIPanelAlpha))).alpha = 1;	
 					((UIPanelAlpha)GameObject.Find("Bullet_Weapon_" + i).GetComponent(typeof(UIPanelAlpha))).alpha = 1;
